The command that enlarges and reduces the profiles grid refuses to reduce it when the document on screen has no number or no lines. If the grid is enlarged and the document is left in that state, the user gets a message about not being able to enlarge, and the grid stays enlarged. The same command should always bring an enlarged grid back to normal size, whatever the document holds and whether or not the separator line control exists. Enlarging must keep its present conditions and messages, and forms without _lSage50 must still see no effect.

_ChangeSizeGridF2 is a toggle: it ends by calling ChangeSizeGridF2 with the inverse of _lMaximizedGridF2. Before it gets there it runs three checks, on the document number, on the number of lines and on _oLineaGridPerfilesF2, and each of them returns when it fails. None of the checks looks at which direction the toggle is about to take. They are preconditions for enlarging, as their texts say, but they also stand in front of reducing.

That is the cause of the problem. Take _lSage50 true, _lMaximizedGridF2 true, _Numero "1001" and _Lineas.Count 0, which is what I would expect after someone deletes the last line while the grid is enlarged. Today the second check fires, the user reads "El documento actual no tienen líneas para ampliar." and ChangeSizeGridF2 is never reached. The message answers a question the user did not ask, and the grid stays large. With a blank _Numero the first check does the same with its own text.

The restore handler btDocNuevo_ClickRestoreF2 already shows what reducing needs: it looks at the flag and calls ChangeSizeGridF2(false), with no look at the document or the separator control. So there is a precedent in this very form that going back to normal size has no preconditions beyond being enlarged. I want the toggle to follow the same rule, and the simplest way to guarantee that both agree is to have them go through one private method, _RestoreEnlargedGridF2, which returns whether it had anything to restore.

The other half is the set of checks. I could leave them where they are and put a restore step with a return in front, which would work. I prefer to give them their own method, _CanEnlargeGridF2, because the fault came from enlarging conditions sitting in a method that does two things. Once they live under a name that speaks only of enlarging, a fourth condition added later cannot block the way back by accident. Adding "and not enlarged" to each of the three conditions would also be possible, but it repeats the same test and is easy to forget the next time.

The toggle then reads in two steps. If _lSage50 is set and the grid was enlarged, it has been restored and the method returns. Otherwise, if enlarging is allowed, it calls ChangeSizeGridF2(true). The literal replaces the negated flag and gives the same value there: with _lSage50 set, the second step is reached only when the flag is false. With _lSage50 unset, _CanEnlargeGridF2 returns false before any check, so nothing happens and no message appears, as today. The handler never tested _lSage50, so I keep that test in the toggle and out of the shared method; otherwise the handler would start to behave differently.

With the new lines the first example goes like this: _lSage50 is true, the flag is true, so ChangeSizeGridF2(false) runs and the method returns without reading _Lineas or showing anything. For a second example, take the flag false, _Numero "1001", three lines and a separator control present. Today the toggle passes true to ChangeSizeGridF2, and it still does. With the flag false and zero lines, the user still gets the message about lines and the grid does not change.

The separator control deserves a thought. Today an enlarged grid with _oLineaGridPerfilesF2 null is not reduced either: the method returns, with a warning only when tcTipo is "btAmpliarGridPerfiles_Click". After the change it is reduced. I accept that because the restore handler already takes that path without the check, but ChangeSizeGridF2 should be read once to confirm that it copes with a null separator when it receives false. When enlarging, the check and its dependence on tcTipo remain, so other callers still get a silent return.

The change rests on ChangeSizeGridF2 keeping _lMaximizedGridF2 up to date. The toggle already depends on that today, so I add no new assumption, but I deliberately do not set the flag myself. The order of the checks also matters, since a document with neither number nor lines must produce only the first message, and I keep that order.

Several forms, among them frmDocCompra, frmDocVentaPed and frmDocVentaTpv, derive from frmGestionPerfil, so the public surface has to hold still. The name, the optional tcTipo parameter and the void return of _ChangeSizeGridF2 stay, and so does the handler's signature. The two helpers are private, so derived forms cannot come to depend on them. The comments that describe the toggle as running its checks before every flip become false and have to be rewritten, both at the top and on the method.

A test should pin down the direction more than anything else. With the grid enlarged, the toggle must reduce it for a blank number, for zero lines and for a missing separator, each without a message. With the grid at normal size, each of those three states must leave it alone and show what it shows today. Two calls in a row on a document with lines must enlarge and then reduce. Finally, with _lSage50 false the toggle must do nothing in either state, while the handler must still reduce an enlarged grid.

@@ -1,9 +1,9 @@
 /*
  * Enlarges and restores the profiles grid of the form, and rescales control bounds by the form's
  * scale factors. The restore handler shrinks the grid only when the shared _lMaximizedGridF2 flag
- * says it is enlarged. _ChangeSizeGridF2 toggles the grid after checking that a document with
- * lines and the separator line control both exist. Both hand the actual resizing to
- * ChangeSizeGridF2.
+ * says it is enlarged. _ChangeSizeGridF2 toggles the grid: an enlarged grid is always restored,
+ * while enlarging first checks that a document with lines and the separator line control both
+ * exist. The actual resizing is left to ChangeSizeGridF2.
  */
 namespace brinoria.perfiles.Forms
 {
@@ -23,10 +23,23 @@
             object sender,
             System.EventArgs e)
         {
-            if (this._lMaximizedGridF2)
+            _RestoreEnlargedGridF2();
+        }
+
+        /// <summary>
+        /// Brings an enlarged grid back to normal size. It has no other condition, so the user can
+        /// never be left with a grid that cannot be reduced.
+        /// </summary>
+        /// <returns>true if the grid was enlarged and has been restored.</returns>
+        private bool _RestoreEnlargedGridF2()
+        {
+            if (!this._lMaximizedGridF2)
             {
-                ChangeSizeGridF2(false);
+                return false;
             }
+
+            ChangeSizeGridF2(false);
+            return true;
         }
 
         public void _CalcBoundsControl(Control toControl)
@@ -50,24 +63,42 @@
         }
 
         /// <summary>
-        /// Nothing happens unless _lSage50 is set, and each failed check returns before the toggle.
+        /// Nothing happens unless _lSage50 is set. An enlarged grid is restored without looking at
+        /// the document; a grid at normal size is enlarged only if _CanEnlargeGridF2 allows it.
         /// </summary>
         public void _ChangeSizeGridF2(string tcTipo = "")
         {
             /// Amplia/reduce el tamaño del grid de pefiles.
+            if (_lSage50 && _RestoreEnlargedGridF2())
+            {
+                return;
+            }
+
+            if (_CanEnlargeGridF2(tcTipo))
+            {
+                ChangeSizeGridF2(true);
+            }
+        }
+
+        /// <summary>
+        /// Checks the conditions for enlarging the grid and warns the user about the first one that
+        /// fails. A missing separator line is only reported when the enlarge button was used.
+        /// </summary>
+        private bool _CanEnlargeGridF2(string tcTipo)
+        {
             if (_lSage50)
             {
                 if (string.IsNullOrWhiteSpace(_Documento._Numero))
                 {
                     _MessageBox("No hay un documento en pantalla para ampliar el detalle del documento.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    return false;
                 }
 
                 // si no hay lineas, no podemos ampliar.
                 if (_Documento._Lineas.Count == 0)
                 {
                     _MessageBox("El documento actual no tienen líneas para ampliar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    return false;
                 }
 
                 if (_oLineaGridPerfilesF2 == null)
@@ -81,12 +112,13 @@
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Asterisk);
                     }
-                    return;
+                    return false;
                 }
-                // Passes the inverse of the current flag, so each call flips the grid between
-                // enlarged and normal size.
-                ChangeSizeGridF2(!this._lMaximizedGridF2);
+
+                return true;
             }
+
+            return false;
         }
     }
 }
